The client tests repeat the same plumbing in almost every case. Each test declares its own throwaway locals for the login data, the error text and the row count. The out parameters are threaded through the login and read helpers. Expected arrays are compared against a cast by hand, and every server failure is unwrapped from a COMException on one long line. This noise hides what each case checks and makes new cases tedious to write. The tests should read as the calls and expectations alone. Every assertion and every call sequence must stay exactly as it is.

The fixture is built fresh for each test: the constructor picks a free port, opens the service host and points `bd` at it. Within a test, the shape is always the same. The test logs in, stores some rows under its own provider name, calls the client, and checks the out values or the thrown exception. The logic is fine. What gets in the way is the bookkeeping around it.

The first kind of noise is the out-parameter locals. `Login` takes `out object datos, out string error` and passes them straight to `ProgramLogin`. `Conectar` declares `datos` and `error` only to throw them away. The login test declares them again. So do `LlamadasKactus_SeReenvian`, `EjecutarSQL_SentenciaVaciaDevuelveError`, both `SesionCaida` tests, and the tests that read rows, which also declare `int leidas` just to satisfy `Leer`. In `Conectar` and the refused-login test the locals hold nothing the test later reads. Where the test does read them, it is always the value from the most recent call.

Because xUnit builds a new instance per test, as the constructor comment already says, instance fields are in practice per-test locals. I want to move `datos`, `error` and `leidas` into fields. Then `Login` shrinks to `Login(string clave)`, and `Leer` drops its `out int leidas` parameter. `Leer` still passes `out leidas` to `AS_GetRecords`, but now it fills the field. The test bodies then read the field directly, with the same meaning: the value left by the last call. A C# out argument can be a field, so the calls that still pass `out datos` or `out error`, such as `Generic`, `BuscarPathProgramaArreglo` and `EjecutarSQL`, need no other change.

The second kind of noise is the array comparison, written as `Assert.Equal(new object[] { ... }, (object[])datos)`. It appears for the login data, twice for `Generic`, for the program paths and for the SQL result. A small helper taking `params object[] esperados` and comparing it with the cast `datos` states the expectation without the ceremony. The comparison inside stays `Assert.Equal(object[], object[])`, so xUnit still compares element by element, as it does now. One trap with `params` is a single argument that is itself an `object[]`, because C# would take it as the whole array. No call passes one. Every call hands over strings directly, such as `"ana"` or `""`, which become a one-element array just as the old literals did.

The third kind is `Assert.Throws<COMException>(...).Message`. It appears in the refused-login reconnect test, twice in `FallosDelServidor_LleganComoCOMException`, and in `Dispose_CierraElCanal`. Each time the part worth reading, the lambda, sits in the middle of a long line. A helper that takes an `Action`, runs `Assert.Throws<COMException>` on it and returns the message keeps the exact same assertion. An exception of any other type still fails, and so does a call that throws nothing. `Action` comes from `System`, which is already imported. The lambdas `() => bd.AS_GetProviderNames()`, `() => bd.BuscarFechaServidor()` and `() => Leer(...)` all end in method invocations, so they convert to `Action` and their results are simply discarded.

I considered also lifting `owner` into a field, since `object owner = null;` is repeated too. I am leaving it alone. `Guardar` and `Leer` each start from a fresh null owner on every call, while `LlamadasDeProveedor_SeReenvian` threads one owner through several calls on purpose. The server may well write back through that `ref`. Sharing it would then change what later calls send, and that is a change in behaviour, not a cleanup. `parametros` stays local for the same kind of reason: each test sets it deliberately, to `DBNull.Value`, `"x"`, `""` or `null`, before the call under test.

I also looked at returning a pair from `Login` instead of using fields, but that depends on value-tuple support in this project, which still has to be checked. Fields already match how the file uses these values.

In the record-reading test, `leidas` must still come from `AS_GetRecords`. With rows "a" and "b" stored under "REC", reading with a count of -1 returns "a\nb" and leaves 2 in `leidas`. Under the new lines the same 2 lands in the field and `Assert.Equal(2, leidas)` reads it from there. The second read, with a count of 1 and `parametros` set to "x", still gives "a", sets `leidas` to 1 and turns `parametros` into "". Those assertions keep their exact wording.

Running the login test through both versions: `Login("")` returns 1 and sets `error` to "Usuario o clave no válidos". Before, that went into a local; now it goes into the field, and the next assertion reads it from there. Then `Login("secreta")` returns 0 and sets `datos` to an array holding "ana". The helper call with "ana" builds `new object[] { "ana" }` and compares it just as the explicit literal did.

The reconnect tests need a closer look, because they depend on call order. In `SesionCaida_LoginRechazadoLanzaCOMException` the refused `Login("")` must still be the last login before the restart. Only the way its out values are captured changes, not its position. The lambda now calls `Leer("REC", -1, ref parametros)`. It still captures the local `parametros` by reference, as it did before. It writes `leidas` through `this`, which is harmless because the call is expected to throw before any result matters. The expected message "Usuario o clave no válidos" is unchanged.

In `SesionCaida_SeReconectaYReintenta`, `EjecutarSQL` with "SELECT 2" now writes into the `datos` and `error` fields. Nothing in that test logs in between, so `datos` after the call holds exactly what the server returned. The check on element 1 stays as it is, because that test only pins the second element and not the whole array. Replacing it with the array helper would tighten it, and this cleanup is not meant to change what is asserted.

`Dispose_CierraElCanal` keeps its `StartsWith("System.ObjectDisposedException", ...)` check. Only the COMException unwrapping moves into the helper, and the comment about the full type name stays true. `FallosDelServidor_LleganComoCOMException` keeps its two expected texts, "Sesión no iniciada" and "Proveedor desconocido: NADA", and their order, including the unauthenticated call before `Conectar`.

Nothing outside the test class calls these private helpers, so changing the `Login` and `Leer` signatures has no effect beyond the file. The fixture setup, `Guardar`, `ReiniciarServidor` and the provider names each test uses stay as they are, so the static server-side rows are still partitioned the same way.

The check that this stays a pure refactor is simple. Every `Assert` in the old tests still has an equivalent in the new ones, with the same expected value and the same argument. Every client call still happens in the same order with the same arguments. The only differences are where the out values are stored and how the repeated comparisons are spelled. A new case can now be written as the client call followed by its checks.

@@ -12,6 +12,11 @@
         int puerto;
         ServiceHost host;
         KNmSrotf bd = new KNmSrotf();
+        // Out values of the last call that filled them. xUnit builds a new instance for each test,
+        // so they never carry over from one test to another.
+        object datos;
+        string error;
+        int leidas;
 
         public KNmSrotfTests()
         {
@@ -32,16 +37,27 @@
             host.Abort();
         }
 
-        int Login(string clave, out object datos, out string error)
+        int Login(string clave)
         {
             return bd.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
         }
 
         void Conectar()
         {
-            object datos;
-            string error;
-            Assert.Equal(0, Login("secreta", out datos, out error));
+            Assert.Equal(0, Login("secreta"));
+        }
+
+        void DatosSon(params object[] esperados)
+        {
+            Assert.Equal(esperados, (object[])datos);
+        }
+
+        /// <summary>
+        /// Runs the call, requires it to fail with a COMException and returns that exception's message.
+        /// </summary>
+        string FalloCOM(Action llamada)
+        {
+            return Assert.Throws<COMException>(llamada).Message;
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
             }
         }
 
-        object Leer(string proveedor, int cuenta, ref object parametros, out int leidas)
+        object Leer(string proveedor, int cuenta, ref object parametros)
         {
             object owner = null;
             return bd.AS_GetRecords(proveedor, cuenta, out leidas, 0, null, ref parametros, ref owner);
@@ -77,12 +93,10 @@
         [Fact]
         public void ProgramLogin_AceptaUsuarioYClave_RechazaClaveVacia()
         {
-            object datos;
-            string error;
-            Assert.Equal(1, Login("", out datos, out error));
+            Assert.Equal(1, Login(""));
             Assert.Equal("Usuario o clave no válidos", error);
-            Assert.Equal(0, Login("secreta", out datos, out error));
-            Assert.Equal(new object[] { "ana" }, (object[])datos);
+            Assert.Equal(0, Login("secreta"));
+            DatosSon("ana");
         }
 
         [Fact]
@@ -91,13 +105,12 @@
             Conectar();
             Guardar("REC", "a", "b");
             object parametros = DBNull.Value;
-            int leidas;
-            Assert.Equal("a\nb", Leer("REC", -1, ref parametros, out leidas));
+            Assert.Equal("a\nb", Leer("REC", -1, ref parametros));
             Assert.Equal(2, leidas);
             // Both DBNull and "x" passed as parameters come back as "".
             Assert.Equal("", parametros);
             parametros = "x";
-            Assert.Equal("a", Leer("REC", 1, ref parametros, out leidas));
+            Assert.Equal("a", Leer("REC", 1, ref parametros));
             Assert.Equal(1, leidas);
             Assert.Equal("", parametros);
         }
@@ -132,29 +145,25 @@
         public void LlamadasKactus_SeReenvian()
         {
             Conectar();
-            object datos;
             Assert.Equal(2, bd.Generic(new object[] { "p", "q" }, out datos));
-            Assert.Equal(new object[] { "p", "q" }, (object[])datos);
+            DatosSon("p", "q");
             // Passed to Generic, DBNull becomes a one-element array holding "".
             Assert.Equal(1, bd.Generic(DBNull.Value, out datos));
-            Assert.Equal(new object[] { "" }, (object[])datos);
+            DatosSon("");
             Assert.InRange(bd.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             bd.ActualizarSalidas("NOM");
             bd.BuscarPathProgramaArreglo(new object[] { "NOM", "CON" }, "", "", "ana", out datos);
-            Assert.Equal(new object[] { "programas/NOM.exe", "programas/CON.exe" }, (object[])datos);
+            DatosSon("programas/NOM.exe", "programas/CON.exe");
             Assert.Equal(3, bd.GenerarRMT(new object[] { 1, 2, 3 }));
             bd.AsignaEmpresa(new object[] { "ACME" });
-            string error;
             Assert.Equal(0, bd.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
-            Assert.Equal(new object[] { "ACME", "SELECT 1" }, (object[])datos);
+            DatosSon("ACME", "SELECT 1");
         }
 
         [Fact]
         public void EjecutarSQL_SentenciaVaciaDevuelveError()
         {
             Conectar();
-            object datos;
-            string error;
             Assert.Equal(1, bd.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia vacía", error);
         }
@@ -166,13 +175,10 @@
             Guardar("REC2", "a");
             ReiniciarServidor();
             object parametros = "";
-            int leidas;
             // The client has to log in again on the new session before this read can succeed. The
             // row saved before the restart is still there.
-            Assert.Equal("a", Leer("REC2", -1, ref parametros, out leidas));
+            Assert.Equal("a", Leer("REC2", -1, ref parametros));
             ReiniciarServidor();
-            object datos;
-            string error;
             Assert.Equal(0, bd.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
             Assert.Equal("SELECT 2", ((object[])datos)[1]);
         }
@@ -181,15 +187,12 @@
         public void SesionCaida_LoginRechazadoLanzaCOMException()
         {
             Conectar();
-            object datos;
-            string error;
             // The refused login comes last, so the reconnect after the restart repeats it and
             // fails with the same message.
-            Login("", out datos, out error);
+            Login("");
             ReiniciarServidor();
             object parametros = "";
-            int leidas;
-            Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => Leer("REC", -1, ref parametros, out leidas)).Message);
+            Assert.Equal("Usuario o clave no válidos", FalloCOM(() => Leer("REC", -1, ref parametros)));
         }
 
         [Fact]
@@ -197,10 +200,10 @@
         {
             // Without a login the server rejects the call, and its reason becomes the COMException
             // message.
-            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => bd.AS_GetProviderNames()).Message);
-            Conectar();
-            object owner = null;
-            Assert.Equal("Proveedor desconocido: NADA", Assert.Throws<COMException>(() => bd.AS_GetParams("NADA", ref owner)).Message);
+            Assert.Equal("Sesión no iniciada", FalloCOM(() => bd.AS_GetProviderNames()));
+            Conectar();
+            object owner = null;
+            Assert.Equal("Proveedor desconocido: NADA", FalloCOM(() => bd.AS_GetParams("NADA", ref owner)));
         }
 
         [Fact]
@@ -209,7 +212,7 @@
             Conectar();
             bd.Dispose();
             // After Dispose the message starts with the full name of the exception type.
-            Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => bd.BuscarFechaServidor()).Message);
+            Assert.StartsWith("System.ObjectDisposedException", FalloCOM(() => bd.BuscarFechaServidor()));
         }
     }
 }
